In the tax editing grid, what a column is gets spelled out in several separate places: the column list, the code that supplies cell values and the dialog code that accepts a typed amount. They agree only through bare index numbers and a comment asking people to keep them in step, so moving or adding a column can silently show or store the wrong thing. The dialog also writes to the tax entries itself. Please have each column described once, with the dialog left to track whether anything was edited. Display, stored amounts, signs and the edited flag must all stay as they are.

The grid has four columns, and their positions are written down three times. The static list cols gives them an order by listing them, GetCellData switches on 0 to 3 to choose a value, and grid_aqSetData tests for 3 to recognise the amount the user may type. Nothing ties these together except a summary comment saying that the indices must match. The compiler cannot check that sentence, so it is only as good as the next person's attention.

The failure it invites is quiet. Suppose someone puts a new column between the assessed value and the computed amount and updates the list and GetCellData but forgets the dialog. The entered amount then sits at index 4, a typed value arrives with col equal to 4, the switch in grid_aqSetData has no case for it, and the method still returns true. The edit is dropped while the grid is told that all is well.

There is a second awkwardness beside it. grid_aqSetData reaches through data.taxes[row] to compare, assign and then negate the entered amount, and the t_use_comp_tax branch loops over data.taxes to copy the computed amounts. TaxEditData already holds the list and already applies the other half of the sign rule, since GetCellData returns absolute values. The half that turns a typed 50 into a stored -50 lives in the form, so the two halves have to be read in two classes.

The cheapest remedy would be named constants for the four indices. That makes the switches easier to read, but the position in the list would still have to agree with the constant by hand, so the comment would remain necessary. I would rather make the position follow from one table. Each entry of that table pairs the GridColumn definition with the function that yields the cell value and, for the entered amount only, the function that stores a typed one.

So I introduce a small nested class, TaxColumn, with def, getValue and setValue, and a static list named columns in grid order. GetCellData becomes a lookup followed by a call to getValue. A new SetCellData on TaxEditData does the same lookup and calls setValue. A column without setValue is one that cannot be stored to. After that, reordering the list moves the title, the displayed value and the storing rule together.

I leave IsEditable=true in the GridColumn initialiser instead of deriving it from the presence of setValue. Deriving it would mean building the definitions through a helper that assigns the flag for every column, and the present initialisers set it on just one. The flag and the setter now stand on adjacent lines of the same entry, which is close enough that a mismatch would be hard to overlook. The titles, types, widths and string lengths carry over untouched.

GetColumns must go on returning a List<GridColumn>, and at present it hands out the same static list on every call. I keep that by retaining cols as a static field, filled once from columns with ConvertAll. Static field initialisers run in textual order within a class, so cols has to come after columns, otherwise it would read a null reference while the type is initialising. That deserves a short comment, because a harmless looking reshuffle would break it.

Out of range columns need care. GetCellData today returns an empty string for anything outside 0 to 3, and grid_aqSetData ignores anything but 3. Indexing the list directly would throw instead. FindColumn therefore checks both bounds and returns null when there is no such column, and GetCellData turns that null into the empty string. Since the column is examined before taxes[row] is touched, asking for column 7 gives an empty string whatever the row is, just as the default branch does now.

On the storing side, the cast of val to decimal must happen only for the editable column. The present switch never looks at val for columns 0 to 2, so a string arriving there does no harm. SetCellData returns false before the cast when the column is missing or has no setValue. For the entered amount the row is still looked up first and the value unboxed second, so a bad row or a value that is not a boxed decimal fails in the same order as now.

The comparison has an oddity that I want to preserve. Take a stored -50 with negateAmounts true, which the grid shows as 50. If 50 is sent back, the present lines see that -50 differs from 50, assign 50, negate it to -50 and set result_TaxesEdited. The amount ends where it started, yet the flag is true. SetEnteredAmt compares the raw typed amount with the stored one too, stores 0 - 50 and returns true, so the flag comes out the same. Comparing after the sign is applied might be neater, but it would alter what the caller learns.

An ordinary edit is simpler. With the same entry and a typed 75, the present code assigns 75 and then replaces it with -75; the new code writes -75 once and reports true. With negateAmounts false, a typed 75 is stored as 75 either way. A typed -50 over the stored -50 counts as equal in both versions, so nothing is written and the flag is left alone. The brief intermediate positive value disappears, which would matter only if enteredTaxAmt were a property with side effects, and that is probably not the case.

The button branch keeps its comment, its flag and its call to AcceptDialog; only the loop moves, into UseComputedAmts. It copies computedTaxAmt with its sign as it stands and does not consult negateAmounts, exactly as the loop does now. I also leave result_TaxesEdited being set unconditionally there, even where every amount already matched. The form is then left with deciding when to set the flag, and the details of writing entries sit with the class that wraps them.

Callers should notice nothing. The voucher form constructs the dialog with the tax list and an isPartyDr flag and reads result_TaxesEdited afterwards, and neither the constructor nor that field changes. The public taxes field on TaxEditData stays as well, in case something else reads it. The opening comment does need rewording, since it speaks of the fourth column and describes TaxEditData as only supplying rows, while it now stores the edits too.

A test can work on TaxEditData without opening a window. It should pin the four titles in order, the value of each column for an entry with negative amounts, for example 12.50 shown for an assessed -12.50, and the empty string for columns -1 and 4. For SetCellData it should cover a typed 75 with and without negation, the retyped 50 over a stored -50 returning true, an equal value returning false, and a string sent to column 0 returning false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user adjust the entered tax amount of each TaxEntry in a grid. TaxEditData wraps the
- * caller's list (the same object, not a copy) and supplies the rows, and the grid shows every
- * amount as an absolute value. Edits to the fourth column come back through grid_aqSetData and set
- * result_TaxesEdited. The "t_use_comp_tax" button copies each computed amount over the entered
+ * caller's list (the same object, not a copy), describes the columns, and reads and writes the
+ * entries. The grid shows every amount as an absolute value. Edits come back through
+ * grid_aqSetData, which passes them to TaxEditData and sets result_TaxesEdited when an amount was
+ * stored. The "t_use_comp_tax" button copies each computed amount over the entered
  * amount and closes the dialog. Changes are made on the caller's own entries.
  */
 using System;
@@ -35,18 +36,8 @@
 
 		private bool grid_aqSetData(int row, int col, object val)
 		{
-			switch( col ) {
-				case 3:
-					if( data.taxes[row].enteredTaxAmt != (decimal)val ) {
-						data.taxes[row].enteredTaxAmt = (decimal)val;
-						// The grid shows absolute values, so with negateAmounts set a typed 50 is
-						// stored as -50.
-						if( negateAmounts )
-							data.taxes[row].enteredTaxAmt = 0 - data.taxes[row].enteredTaxAmt;
-						result_TaxesEdited = true;
-					}
-					break;
-			}
+			if( data.SetCellData( row, col, val, negateAmounts ) )
+				result_TaxesEdited = true;
 
 			return true;
 		}
@@ -80,8 +71,7 @@
 				case "t_use_comp_tax":
 					// This overwrites every row, including rows the user has already edited, and
 					// then accepts the dialog at once.
-					foreach( TaxEntry taxEntry in data.taxes )
-						taxEntry.enteredTaxAmt = taxEntry.computedTaxAmt;
+					data.UseComputedAmts();
 					result_TaxesEdited = true;
 					AcceptDialog();
 					break;
@@ -98,6 +88,17 @@
 	{
 		public List<TaxEntry> taxes;
 
+		/// <summary>
+		/// A grid column with the cell value it shows for an entry and, only if it can be edited,
+		/// the method that stores a typed amount and tells whether it was stored.
+		/// </summary>
+		class TaxColumn
+		{
+			public GridColumn def;
+			public Func<TaxEntry, object> getValue;
+			public Func<TaxEntry, decimal, bool, bool> setValue;
+		}
+
 		public
 		void
 		SetLlc( List<LccDef> lcc )
@@ -109,6 +110,41 @@
 			this.taxes = taxes;
 		}
 
+		/// <summary>
+		/// Copies the computed amount over the entered amount in every row.
+		/// </summary>
+		public void UseComputedAmts()
+		{
+			foreach( TaxEntry tax in taxes )
+				tax.enteredTaxAmt = tax.computedTaxAmt;
+		}
+
+		/// <summary>
+		/// Stores a typed cell value. Returns true if an entry was written, false if the column
+		/// cannot be edited or the value equals the stored one.
+		/// </summary>
+		public bool SetCellData( int row, int col, object val, bool negateAmounts )
+		{
+			TaxColumn column = FindColumn( col );
+			if( column == null || column.setValue == null )
+				return false;
+			return column.setValue( taxes[row], ( decimal )val, negateAmounts );
+		}
+
+		static bool SetEnteredAmt( TaxEntry tax, decimal amt, bool negateAmounts )
+		{
+			if( tax.enteredTaxAmt == amt )
+				return false;
+			// The grid shows absolute values, so with negateAmounts set a typed 50 is stored as -50.
+			tax.enteredTaxAmt = negateAmounts ? 0 - amt : amt;
+			return true;
+		}
+
+		static TaxColumn FindColumn( int col )
+		{
+			return col >= 0 && col < columns.Count ? columns[col] : null;
+		}
+
 		#region IGridData Members
 
 		public int GetVisibleCount()
@@ -137,15 +173,21 @@
 		}
 
 		/// <summary>
-		/// Column indices 0 to 3 must match GetCellData and grid_aqSetData, and only column 3 can
-		/// be edited.
-		/// </summary>
-		static List<GridColumn> cols = new List<GridColumn> {
-		  new GridColumn { Title="t_tax_acc", type=ColumnType.CT_STRING, Width=140, StringLength=60 },
-		  new GridColumn { Title="t_ases_val", type=ColumnType.CT_UAMT, Width=120, StringLength=60 },
-		  new GridColumn { Title="t_tax_amt_comp", type=ColumnType.CT_UAMT, Width=120, StringLength=60 },
-		  new GridColumn { Title="t_tax_amt", type=ColumnType.CT_UAMT, Width=120, StringLength=60, IsEditable=true },
+		/// The columns in grid order; a column's index is its position here. Amounts are shown
+		/// without their sign, so a stored -12.50 appears as 12.50.
+		/// </summary>
+		static List<TaxColumn> columns = new List<TaxColumn> {
+		  new TaxColumn { getValue=( tax => tax.accInfo.name ),
+		    def=new GridColumn { Title="t_tax_acc", type=ColumnType.CT_STRING, Width=140, StringLength=60 } },
+		  new TaxColumn { getValue=( tax => tax.asesAmt.abs() ),
+		    def=new GridColumn { Title="t_ases_val", type=ColumnType.CT_UAMT, Width=120, StringLength=60 } },
+		  new TaxColumn { getValue=( tax => tax.computedTaxAmt.abs() ),
+		    def=new GridColumn { Title="t_tax_amt_comp", type=ColumnType.CT_UAMT, Width=120, StringLength=60 } },
+		  new TaxColumn { getValue=( tax => tax.enteredTaxAmt.abs() ), setValue=SetEnteredAmt,
+		    def=new GridColumn { Title="t_tax_amt", type=ColumnType.CT_UAMT, Width=120, StringLength=60, IsEditable=true } },
 		};
+		// Must stay below columns, because static fields are initialized in textual order.
+		static List<GridColumn> cols = columns.ConvertAll( column => column.def );
 		public List<GridColumn> GetColumns()
 		{
 			return cols;
@@ -153,19 +195,8 @@
 
 		public object GetCellData( int row, int col )
 		{
-			switch( col ) {
-				case 0:
-					return taxes[row].accInfo.name;
-				case 1:
-					// A stored -12.50 is shown as 12.50.
-					return taxes[row].asesAmt.abs();
-				case 2:
-					return taxes[row].computedTaxAmt.abs();
-				case 3:
-					return taxes[row].enteredTaxAmt.abs();
-				default:
-					return "";
-			}
+			TaxColumn column = FindColumn( col );
+			return column == null ? "" : column.getValue( taxes[row] );
 		}
 
 		public object GetFooterData( int row, int col )
